When the persistence runtime asks Questionnairetemplatehdr for a field it cannot serve, the error is little help. An unknown field number always reports slot=-1, whatever number was passed. A related object or child list of the wrong type fails with a bare cast error that does not say which field it was meant for, and several fields share a type. Make both failures say exactly what they failed on: the actual slot and field number, and for a wrong type the field's name with the expected and received types. Keep the exception types, and leave successful loads unchanged.

There are two ways for slot access in this class to fail by its own doing, and both throw away the one fact that someone needs. The first is an unknown slot. The second is an object of the wrong type handed back for a reference or list field. In each case the code knows the field number at the moment it throws, and in neither case does the text carry it.

The unknown slot is the plainer of the two. Both default branches throw MemberAccessException with a fixed literal that ends in slot=-1. That value is not computed from anything. The switch runs on the field number minus OpenAccessEnhancedInheritedFieldCount, so the real slot is at hand, yet the text reports -1 for every bad number.

With an inherited count of 3, field number 73 gives slot 70, which is outside 0 to 67, and the message says slot=-1. Field number 2 under the same count really does give slot -1, and the message is identical. A number that is too high and a number below the inherited range point to different mistakes, and today they cannot be told apart. After the change the first reads slot=70, field number=73, inherited fields=3, and the second reads slot=-1, field number=2, inherited fields=3.

I include the inherited count because the slot depends on it. If a bad number comes from a miscounted inheritance chain, the slot alone suggests the wrong culprit. The three numbers together let a reader redo the subtraction. The class name goes in as well, since the phrase about struct slot access says nothing about which class raised it.

The wrong type case sits in the replace switch. Slots 0, 1 and 3 to 13, and again 25 to 29, take the result of ReplacingObjectField and cast it directly. When the cast fails, the runtime's own message talks about types and not about the destination. That would nearly do if each type appeared once, but slots 0 and 1 are both EREmployeeinfohdr, and the five slots from 25 to 29 are all lov.

Suppose the inherited count is 0 and the state manager returns an SMCourse for field number 26. The present line for _lov1 throws InvalidCastException, and its text cannot say whether _lov, _lov1, _lov2, _lov3 or _lov4 was being filled. The new line throws the same exception type, and its text names _lov1, slot 26, field number 26, the expected SM.Models.lov and the received SM.Models.SMCourse. A correct lov, or null, is assigned just as it is now.

I want one private generic helper for the eighteen casts instead of a try and catch around the switch. A catch at that level would have to work out the field from the slot again, which means a further table to keep in step with two switches that already have to agree. It could also catch an InvalidCastException thrown inside the state manager and blame it on this class's field. Passing the name as a literal on the same line as the assignment keeps the two where a reviewer can compare them at a glance.

I use plain string literals and not nameof because the language version this project builds with still has to be checked, and the literal works on any. The cost is that renaming a field needs the literal changed too. A stale literal would only spoil an error text, never the loaded value, so I accept that.

Inside the helper, null has to be dealt with before the type test. Casting null to a reference type succeeds today, and an empty reference is ordinary data, so the helper returns null at once. Only then does a failed as conversion mean a mismatch. From object to a class or interface type, as accepts exactly what the cast accepts, so list implementations supplied by the runtime that pass now keep passing. The class constraint suits both the entity types and the IList types.

The detached case stays as it is. The helper dereferences OpenAccessEnhancedStateManager with no check, just as the casts do, so a replace on a detached instance still throws NullReferenceException, which the method's comment already promises. Guarding that would be a separate decision about the contract, and it does not belong with clearer error texts.

I did consider checking every number in OpenAccessEnhancedReplaceFields before touching any field, since its comment admits that a bad number stops the loop halfway. I decide against it. The methods are virtual, so a subclass could legitimately handle numbers that this class does not know, and an upfront check against this class's own range would reject them. The loop therefore keeps its order and its partial effect. Its comment does need to say that a mismatched object stops it in the same way, and that the exception now tells which field was at fault.

For the unknown slot I want one static helper that builds the exception and lets each switch throw it. With the throw statement left in the default branch, the compiler still sees that the branch does not fall through. The existing markers provideField_invalidSlotNumber and replaceField_invalidSlotNumber stay in the text, so a search for them keeps working. The part after the marker does change, and anything that compares the full message, which I think unlikely, would notice. Numbers are formatted with the invariant culture so that a negative slot looks the same on every machine.

Nothing changes for the rest of the program beyond those texts. The accessors elsewhere in the class add the same inherited count to their own fixed indexes, for example 25 for the lov field, and every slot keeps its number here. No public or protected signature moves, since both helpers are private. Several comments have to follow: the one that describes a direct cast, the one on the detail list that says the cast requires a certain interface, and the summary at the top of the class's source.

Tests should pin the texts through a stub state manager. An unknown number above the range and one below it should each give MemberAccessException with the true slot and field number, in both the provide and replace directions. A wrong object for _lov1 and another for _lov3 should give InvalidCastException with the right name each time, and the previous value should still be in the field. Null should load as null. One correct object for each of the eighteen fields, read back through the provide side, would also catch a type argument or assignment that I get wrong while rewriting the casts.

@@ -7,7 +7,9 @@
  * state manager returns. The other members forward lifecycle queries and commands (persistent,
  * new, dirty, deleted, flags, pre-serialize) to the state manager. When none is attached they
  * return false or null, or do nothing. The state manager and flags are NonSerialized, so binary
- * serialization does not carry them.
+ * serialization does not carry them. A failed slot access says what it failed on: an unknown
+ * slot is reported with its slot and field number, and an object of the wrong type is reported
+ * with the name of the field it was meant for.
  */
 using System;
 using system=System;
@@ -134,9 +136,10 @@
                 case 67: OpenAccessEnhancedStateManager.ProvidedField<bool>(self, fieldNumber, _utsysgen); return;
                 // Any slot outside 0 to 67 throws MemberAccessException, including a negative slot
                 // from a field number below the inherited count. An out-of-range number therefore
-                // fails at once instead of touching some other field.
+                // fails at once instead of touching some other field, and the message carries the
+                // real slot and field number.
                 default:
-                    throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                    throw OpenAccessEnhancedInvalidSlot("provideField_invalidSlotNumber", fieldNumber);
             }
         }
 
@@ -167,8 +170,9 @@
         /// <summary>
         /// Replaces each listed field in array order through OpenAccessEnhancedReplaceField. An
         /// empty array does nothing, and a null array throws NullReferenceException in the foreach.
-        /// If one number is out of range the loop throws midway, and the fields before it stay
-        /// replaced.
+        /// If one number is out of range, or one returned object does not fit its field, the loop
+        /// throws midway and the fields before it stay replaced. The exception text identifies the
+        /// number or field that stopped the loop.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedReplaceFields(int[] fieldNumbers)
@@ -334,8 +338,10 @@
 
         /// <summary>
         /// Pulls one field's value from the state manager and assigns it to the matching private
-        /// field. Object fields come back as object and are cast to the field's type, so a value of
-        /// the wrong type throws InvalidCastException. Value and string fields use the typed
+        /// field. Object fields go through OpenAccessEnhancedReplacingReference, which checks the
+        /// returned object against the field's type. A value of the wrong type throws
+        /// InvalidCastException with the field's name in the message, and the field keeps the
+        /// value it had. Value and string fields use the typed
         /// Replacing calls. Nothing checks the state manager for null, so a call while detached
         /// throws NullReferenceException.
         /// </summary>
@@ -348,10 +354,12 @@
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
                 case 0:
-                    this._EREmployeeinfohdr = (SM.Models.EREmployeeinfohdr)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    // The name passed with each object field appears only in the error text, and
+                    // must match the field assigned on the same line.
+                    this._EREmployeeinfohdr = this.OpenAccessEnhancedReplacingReference<SM.Models.EREmployeeinfohdr>(fieldNumber, "_EREmployeeinfohdr");
                     break;
                 case 1:
-                    this._EREmployeeinfohdr1 = (SM.Models.EREmployeeinfohdr)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._EREmployeeinfohdr1 = this.OpenAccessEnhancedReplacingReference<SM.Models.EREmployeeinfohdr>(fieldNumber, "_EREmployeeinfohdr1");
                     break;
                 case 2:
                     // Assigning the backing field directly means no property code runs while
@@ -359,40 +367,40 @@
                     this._Id = this.OpenAccessEnhancedStateManager.ReplacingField<int>(this, fieldNumber);
                     break;
                 case 3:
-                    this._OrgLanguage = (SM.Models.OrgLanguage)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._OrgLanguage = this.OpenAccessEnhancedReplacingReference<SM.Models.OrgLanguage>(fieldNumber, "_OrgLanguage");
                     break;
                 case 4:
-                    this._OrgLegalentity = (SM.Models.OrgLegalentity)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._OrgLegalentity = this.OpenAccessEnhancedReplacingReference<SM.Models.OrgLegalentity>(fieldNumber, "_OrgLegalentity");
                     break;
                 case 5:
                     // The whole child list is replaced by whatever list object the state manager
-                    // returns. The cast requires that object to implement
-                    // IList<Questionnairetemplatedtl>.
-                    this._Questionnairetemplatedtls = (System.Collections.Generic.IList<Questionnairetemplatedtl>)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    // returns. That object must implement IList<Questionnairetemplatedtl>,
+                    // otherwise the call throws and the present list stays.
+                    this._Questionnairetemplatedtls = this.OpenAccessEnhancedReplacingReference<System.Collections.Generic.IList<Questionnairetemplatedtl>>(fieldNumber, "_Questionnairetemplatedtls");
                     break;
                 case 6:
-                    this._Questionnairetemplatepriorities = (System.Collections.Generic.IList<Questionnairetemplatepriority>)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._Questionnairetemplatepriorities = this.OpenAccessEnhancedReplacingReference<System.Collections.Generic.IList<Questionnairetemplatepriority>>(fieldNumber, "_Questionnairetemplatepriorities");
                     break;
                 case 7:
-                    this._Questionnairetemplaterslts = (System.Collections.Generic.IList<Questionnairetemplaterslt>)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._Questionnairetemplaterslts = this.OpenAccessEnhancedReplacingReference<System.Collections.Generic.IList<Questionnairetemplaterslt>>(fieldNumber, "_Questionnairetemplaterslts");
                     break;
                 case 8:
-                    this._Questionnairetemplateshrddtls = (System.Collections.Generic.IList<Questionnairetemplateshrddtl>)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._Questionnairetemplateshrddtls = this.OpenAccessEnhancedReplacingReference<System.Collections.Generic.IList<Questionnairetemplateshrddtl>>(fieldNumber, "_Questionnairetemplateshrddtls");
                     break;
                 case 9:
-                    this._Questionnairetype = (SM.Models.Questionnairetype)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._Questionnairetype = this.OpenAccessEnhancedReplacingReference<SM.Models.Questionnairetype>(fieldNumber, "_Questionnairetype");
                     break;
                 case 10:
-                    this._SMAcademicYear = (SM.Models.SMAcademicYear)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._SMAcademicYear = this.OpenAccessEnhancedReplacingReference<SM.Models.SMAcademicYear>(fieldNumber, "_SMAcademicYear");
                     break;
                 case 11:
-                    this._SMCourse = (SM.Models.SMCourse)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._SMCourse = this.OpenAccessEnhancedReplacingReference<SM.Models.SMCourse>(fieldNumber, "_SMCourse");
                     break;
                 case 12:
-                    this._SMExamSchedulehdr = (SM.Models.SMExamSchedulehdr)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._SMExamSchedulehdr = this.OpenAccessEnhancedReplacingReference<SM.Models.SMExamSchedulehdr>(fieldNumber, "_SMExamSchedulehdr");
                     break;
                 case 13:
-                    this._SMSubject = (SM.Models.SMSubject)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._SMSubject = this.OpenAccessEnhancedReplacingReference<SM.Models.SMSubject>(fieldNumber, "_SMSubject");
                     break;
                 case 14:
                     // Nullable fields are read with ReplacingNullableField, so a null value stays
@@ -435,19 +443,19 @@
                     // The five lov references (slots 25 to 29) share one type and differ only by
                     // slot. Swapping two case numbers would still compile, but it would silently
                     // cross their values.
-                    this._lov = (SM.Models.lov)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._lov = this.OpenAccessEnhancedReplacingReference<SM.Models.lov>(fieldNumber, "_lov");
                     break;
                 case 26:
-                    this._lov1 = (SM.Models.lov)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._lov1 = this.OpenAccessEnhancedReplacingReference<SM.Models.lov>(fieldNumber, "_lov1");
                     break;
                 case 27:
-                    this._lov2 = (SM.Models.lov)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._lov2 = this.OpenAccessEnhancedReplacingReference<SM.Models.lov>(fieldNumber, "_lov2");
                     break;
                 case 28:
-                    this._lov3 = (SM.Models.lov)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._lov3 = this.OpenAccessEnhancedReplacingReference<SM.Models.lov>(fieldNumber, "_lov3");
                     break;
                 case 29:
-                    this._lov4 = (SM.Models.lov)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this._lov4 = this.OpenAccessEnhancedReplacingReference<SM.Models.lov>(fieldNumber, "_lov4");
                     break;
                 case 30:
                     this._lovsharedwith = this.OpenAccessEnhancedStateManager.ReplacingNullableField<int>(this, fieldNumber);
@@ -568,8 +576,53 @@
                 // Unknown slots throw MemberAccessException, as in the provide switch, and leave
                 // every field as it was.
                 default:
-                    throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+                    throw OpenAccessEnhancedInvalidSlot("replaceField_invalidSlotNumber", fieldNumber);
             }
+        }
+
+        /// <summary>
+        /// Reads one reference or list field from the state manager and checks it against the
+        /// field's type. Null is returned as null. An object of any other type throws
+        /// InvalidCastException, and the message names the field, because several fields share a
+        /// type and the types alone do not tell them apart.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private T OpenAccessEnhancedReplacingReference<T>(int fieldNumber, string fieldName) where T : class
+        {
+            object value = this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+            // An empty reference is ordinary data, so it must not be taken for a mismatch below.
+            if (value == null)
+                return null;
+            T typedValue = value as T;
+            if (typedValue == null)
+                throw new System.InvalidCastException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Internal error: field {0} of {1} (slot={2}, field number={3}) expects {4}, but the state manager returned {5}",
+                    fieldName,
+                    typeof(Questionnairetemplatehdr),
+                    fieldNumber - OpenAccessEnhancedInheritedFieldCount,
+                    fieldNumber,
+                    typeof(T),
+                    value.GetType()));
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Builds the exception both switches throw for a slot they do not know. The inherited
+        /// count is part of the message because the slot is the field number minus that count, so
+        /// a wrong count shows up here as well as a wrong field number.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static System.MemberAccessException OpenAccessEnhancedInvalidSlot(string reason, int fieldNumber)
+        {
+            return new System.MemberAccessException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Internal error: struct slot access ({0}, slot={1}, field number={2}, inherited fields={3}, class={4})",
+                reason,
+                fieldNumber - OpenAccessEnhancedInheritedFieldCount,
+                fieldNumber,
+                OpenAccessEnhancedInheritedFieldCount,
+                typeof(Questionnairetemplatehdr)));
         }
         #endregion
     }
